The shaded background of a view box is only right at the size the box has when it is first painted. Enlarge the box and the white-to-grey shading starts over partway down. Shrink it and the shading is cut off before it reaches grey. The shading should always span the whole current area, including behind transparent child controls, and its drawing resources should be freed with the box. Individual boxes should also be able to choose both colours, translucent ones included, and the direction, in code or in the designer. An undefined direction should be refused when set. Defaults must look as they do now.

The base box paints its own background in OnPaintBackground. On the first paint it builds a LinearGradientBrush from the client rectangle, stores it in the brush field, and then fills the client rectangle with that same brush on every later paint. The null check is the only condition for building it, so nothing ever replaces the brush once it exists.

That is the root of the sizing fault. A linear gradient brush is tied to the rectangle it is given, and outside that rectangle it repeats, because tiling is its default wrap mode. The fill uses the current rectangle while the brush remembers the first one, and as soon as the two differ in height the shading is wrong.

Take a box first painted at 200 by 100 and then enlarged to 200 by 250. Today row 0 is white, row 99 is close to 234, and row 100 is white again, with another restart at row 200. The bottom row lands about halfway through a third, cut-off band, near 245. With a brush built for the current size, the shading runs once from 255 at the top to about 234 at the bottom, and the halfway tone sits near row 125.

Shrinking shows the opposite symptom. A box first painted 100 pixels high and reduced to 50 still uses the 100-pixel brush, so its bottom row only gets to about 245 and never reaches the intended grey. After the change that row is close to 234, as it is for a box that starts out 50 pixels high.

Replacing the brush is not enough on its own. By default, Windows Forms repaints only the newly uncovered part of a control when it grows, so the old area would keep its old shading next to a strip drawn with the new one. I therefore want a size change to invalidate the whole box. I could set the ResizeRedraw style in a constructor, but that leaves the stale brush to be handled elsewhere, and it does not by itself reach the child controls.

The children matter because a control with a transparent background gets its backdrop by asking its parent to paint. A label in the middle of a box would otherwise go on showing a slice of the previous gradient. Invalidating with the children included covers that, at the price of a little more painting while a box is being dragged larger. I accept that cost, since the boxes are probably resized rarely.

OnClientSizeChanged is the right hook, because the gradient is laid out over the client rectangle and not over the outer bounds. It drops the brush and requests the repaint, and the next paint builds the brush lazily just as the first one does now. I considered storing the last rectangle and comparing it inside the paint method, but the size event is needed for the invalidation anyway, so a second record of the size would be redundant.

The other gap is that white, the grey of 234, 234, 234 and the vertical direction are literals inside the paint method. BSABox, ConversionTable and OverlaysBox all derive from UserViewBox, and a box like that can only get a different shade by overriding the painting, which means repeating the brush handling along with its faults. Three public properties, GradientStartColor, GradientEndColor and GradientMode, give each box the choice while the base keeps sole ownership of the brush.

The three backing fields start with exactly the values that are literals today, so a box that sets nothing gets the same colours and direction. Each property carries a matching DefaultValue attribute, which keeps the designer from writing the properties into every box that leaves them alone. A setter does nothing when the value is unchanged. Otherwise it goes through the same path as a resize, so a colour changed at run time appears without further help.

Opening up the colours brings in a case the literals never had. With a translucent colour the fill would blend with whatever is already on the surface, and repeated paints could build up. When either alpha is below 255, I let the base class paint its ordinary background first and lay the gradient over that. Color.Empty has an alpha of 0, so it shows the normal background. For the two opaque defaults this branch is never taken.

An undefined direction value needs care for a different reason. The brush constructor would reject it, but only during painting, far from the assignment that caused it. The setter checks it and throws InvalidEnumArgumentException on the spot, leaving the previous direction in force. The exception and the designer attributes both come from System.ComponentModel, which is the only new import.

A client rectangle with no width or no height also deserves attention. LinearGradientBrush refuses such a rectangle with an ArgumentException, and rebuilding after every size change gives more chances to meet one, for example when a splitter collapses a panel. There is nothing to fill in that case, so the paint method returns before it reaches the brush, and the brush is built when the box next has an area.

The brush also wraps a native drawing object that nobody releases today. Apart from the base call, Dispose acts only when components is non-null, and even then it touches only components. Replacing the brush on each resize without freeing the old one would make that worse, so a single helper disposes it and clears the field, and both the refresh and Dispose use it. In Dispose the brush must not depend on components, so the two checks are separated. The base call still follows, and nothing is invalidated while the box is going away.

A test can draw a box into a bitmap at one height, resize it, draw it again and compare the top, middle and bottom rows. It should pin down that the rows only get darker from top to bottom at both sizes and that the default end tones stay white and about 234. Further cases worth having are a transparent child after a resize, a horizontal gradient, a translucent colour drawn twice with the same result, an undefined direction that throws and leaves the old one in place, and a box with zero height that paints without an exception.

@@ -1,10 +1,12 @@
 /*
- * Base control for the view boxes. It paints a white-to-grey gradient background, relays button
+ * Base control for the view boxes. It paints a gradient background over the current client area,
+ * white to grey unless a box chooses other colours or another direction. It also relays button
  * presses upward as Command events, and swallows dialog keys. It sorts boxes by box type first and
  * then by priority. Subclasses override the empty UpdateControl hooks to react to new measurement
  * data, configuration or settings.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using BriteMex.Plugin.Aud.Data.Configuration;
@@ -15,10 +17,19 @@
 {
     /// <summary>
     /// This is the main user control that represents the class that each box is derived from, such as the Audiogram.cs
+    /// A derived box changes its background through GradientStartColor, GradientEndColor and
+    /// GradientMode; it does not need to override the painting for that.
     /// </summary>
     public class UserViewBox : UserControlNoDlgKeys, IComparable, IUserViewBox
     {
         #region Variables
+        /// <summary>
+        /// Background settings. The initial values must match the DefaultValue attributes of the
+        /// corresponding properties.
+        /// </summary>
+        private System.Drawing.Color gradientStartColor_ = System.Drawing.Color.White;
+        private System.Drawing.Color gradientEndColor_ = System.Drawing.Color.FromArgb(234, 234, 234);
+        private LinearGradientMode gradientMode_ = LinearGradientMode.Vertical;
 
 
         /// <summary>
@@ -30,6 +41,10 @@
         /// </summary>
         protected int priority_;
         
+        /// <summary>
+        /// Brush for the current client size and gradient settings, or null when it has to be
+        /// built by the next paint.
+        /// </summary>
         private LinearGradientBrush brush;
         #endregion
 
@@ -116,17 +131,91 @@
         }
         #endregion
 
+        #region Background
+        /// <summary>
+        /// The colour at the start of the background gradient.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The colour at the start of the background gradient.")]
+        [DefaultValue(typeof(System.Drawing.Color), "White")]
+        public System.Drawing.Color GradientStartColor
+        {
+            get { return this.gradientStartColor_; }
+            set
+            {
+                if (this.gradientStartColor_ != value)
+                {
+                    this.gradientStartColor_ = value;
+                    this.RefreshGradient();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The colour at the end of the background gradient.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The colour at the end of the background gradient.")]
+        [DefaultValue(typeof(System.Drawing.Color), "234, 234, 234")]
+        public System.Drawing.Color GradientEndColor
+        {
+            get { return this.gradientEndColor_; }
+            set
+            {
+                if (this.gradientEndColor_ != value)
+                {
+                    this.gradientEndColor_ = value;
+                    this.RefreshGradient();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The direction of the background gradient.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("The direction of the background gradient.")]
+        [DefaultValue(LinearGradientMode.Vertical)]
+        public LinearGradientMode GradientMode
+        {
+            get { return this.gradientMode_; }
+            set
+            {
+                // Refused here because the brush would otherwise reject it in the middle of a paint.
+                if (!Enum.IsDefined(typeof(LinearGradientMode), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(LinearGradientMode));
+                }
+                if (this.gradientMode_ != value)
+                {
+                    this.gradientMode_ = value;
+                    this.RefreshGradient();
+                }
+            }
+        }
+        #endregion
+
         protected override void OnPaintBackground(PaintEventArgs e)
         {
-  	        // The brush is built once, from the client rectangle at the first paint, and reused
-  	        // for later paints.
+            // A gradient brush cannot be built for an empty rectangle, and there is nothing to fill.
+            if (this.ClientRectangle.Width <= 0 || this.ClientRectangle.Height <= 0)
+            {
+                return;
+            }
+            // Translucent colours need a freshly painted surface underneath, or repeated paints
+            // would add up.
+            if (this.gradientStartColor_.A < 255 || this.gradientEndColor_.A < 255)
+            {
+                base.OnPaintBackground(e);
+            }
+            // The brush is reused until the client size or a gradient setting changes.
   	        if (this.brush == null)
             {
                 this.brush = 
                     new LinearGradientBrush(this.ClientRectangle,
-                                            System.Drawing.Color.White,
-                                            System.Drawing.Color.FromArgb(234, 234, 234),
-                                            LinearGradientMode.Vertical);
+                                            this.gradientStartColor_,
+                                            this.gradientEndColor_,
+                                            this.gradientMode_);
             }
             e.Graphics.FillRectangle(this.brush, this.ClientRectangle);
         }
@@ -138,6 +227,35 @@
         protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData)
         {
             return false;
+        }
+
+        /// <summary>
+        /// The gradient spans the whole client area, so a new size needs a new brush and a full
+        /// repaint, not only a repaint of the uncovered part.
+        /// </summary>
+        protected override void OnClientSizeChanged(EventArgs e)
+        {
+            this.RefreshGradient();
+            base.OnClientSizeChanged(e);
+        }
+
+        /// <summary>
+        /// Drops the brush, so that the next paint builds a new one, and requests that paint.
+        /// </summary>
+        private void RefreshGradient()
+        {
+            this.ReleaseBrush();
+            // Child controls are included because transparent ones show this background.
+            this.Invalidate(true);
+        }
+
+        private void ReleaseBrush()
+        {
+            if (this.brush != null)
+            {
+                this.brush.Dispose();
+                this.brush = null;
+            }
         }
 
         protected virtual void onMouseLeaving(object sender, EventArgs e)
@@ -192,9 +310,13 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                this.ReleaseBrush();
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
